Pieces that share the same width and height are always folded into one entry before layout, with their quantities added together. For label printing this is often unwanted. Two order lines of the same size may need to stay as separate pieces so that each keeps its own identity and count in the sorted lists. Today there is no way to turn this off. The merging should become a setting in the existing XML config file, on by default. Config files without the setting, or with an unreadable value, must behave exactly as they do now.

SortPieces merges pieces in a nested loop. For every outer index it looks at each later piece. If width and height match exactly and the outer piece still has quantity, the later piece's number and quantity go into the next slot of the outer row of AltIndexGrid. Its quantity is added to the outer piece and the later piece drops to zero. Later, Trim goes down by one for every zero-quantity piece, and only the pieces with quantity are compacted into TopPieces and then into ActivePieces. So two same-size order lines always end up as one active piece. Nothing in the code lets a user keep them apart.

The cleanest way to make this optional is to gate the merge condition itself. If the flag expression is false for every pair, nothing is written past slot 0 of AltIndexGrid and no quantity is moved. Everything after that already handles the unmerged case. The zero-quantity count only drops pieces that came in with no quantity. The IndexGrid copy stops at the first slot with no Remaining, so it copies just slot 0. The ranking loops simply see more pieces. I could instead shrink outerEnd so the outer loop never runs. But putting the setting into the same condition, with a comment, keeps the behaviour readable in one place and leaves the loop structure alone.

The setting needs a backing field with a getter and setter in the same style as GetBusy and SetBusy and the other private accessor pairs. The constructor sets it to true, next to the other defaults, so current behaviour stays the default. SortPieces reads it through GetMergeIdentical().

Loading is the delicate part. LoadFormState reads required nodes one after another, and any missing node throws. That skips every later setting and also LoadFileList. A new node must not add another way to fail, because existing config files do not have it. So I read it with SelectSingleNode, check it for null, and parse it with bool.TryParse on the trimmed text. Only when both succeed does it call SetMergeIdentical. This differs from the Convert.ToBoolean calls used for the other flags. Those would throw on bad text and cut off LoadFileList, which is exactly what an optional setting must not do. The read goes right after fitToPage, so it only runs when every required node was present. If an earlier node is missing, merging keeps its default of true. That matches how the other settings fall back today.

The node is named HMergeIdenticalPieces, in the /yntStaticcnn root like the others. Nothing existing is renamed and no existing node changes meaning, so saved configs stay valid. Code that saves the config probably lives elsewhere in the form. It does not need to write the node, because a missing node means "merge", which is the current behaviour.

Here is an example with Spacing 3: piece A is 300 by 200 with quantity 2, B is 300 by 200 with quantity 3, and C is 100 by 50 with quantity 1. With the present lines, A ends with quantity 5. AltIndexGrid[0,1] holds PieceNumber 2 and Remaining 3. B drops to 0, so Trim loses one and only A and C reach TopPieces. With merging turned off, A keeps 2, B keeps 3 and C keeps 1. Trim is not reduced and three rows reach IndexGrid, each with only slot 0 filled. In the area ranking, A and B have equal area and A has the lower index, so A comes before B. After renumbering they are 1 and 2. With the setting absent or set to "True" the result is identical to today.

The comment above the merge condition currently says a piece merges "only when both sides match exactly and outer still has quantity". That would become incomplete, so I reword it to include the setting and to describe what happens with merging off. The comment about UnplacedPieces being filled before merging stays true either way.

A test should pin down three things. First, with merging on, the quantities and index grid come out as today for the example above. Second, with it off, every positive-quantity piece survives with its own quantity and only slot 0 is filled. Third, a config without the node, or with text like "maybe", leaves merging on and still reaches LoadFileList.

@@ -43,10 +43,11 @@
 				int innerEnd = this.Data.Spacing - 1;
 				for (int i = innerStart; i <= innerEnd; i++)
 				{
-					// A later piece merges into outer only when both sides match exactly and outer
-					// still has quantity. Merged pieces drop to zero, so they are never used as
-					// outer again.
-					bool flag = this.Data.ActivePieces[outer].Width == this.Data.ActivePieces[i].Width & this.Data.ActivePieces[outer].Height == this.Data.ActivePieces[i].Height & this.Data.ActivePieces[outer].Quantity > 0;
+					// A later piece merges into outer only when merging is enabled, both sides
+					// match exactly and outer still has quantity. Merged pieces drop to zero, so
+					// they are never used as outer again. With merging off, every piece keeps its
+					// own quantity and only slot 0 of its AltIndexGrid row is filled.
+					bool flag = this.GetMergeIdentical() & this.Data.ActivePieces[outer].Width == this.Data.ActivePieces[i].Width & this.Data.ActivePieces[outer].Height == this.Data.ActivePieces[i].Height & this.Data.ActivePieces[outer].Quantity > 0;
 					if (flag)
 					{
 						// Merged piece numbers are one-based (i + 1). Slot 0 holds outer's own Id
@@ -269,6 +270,17 @@
 				{
 				}
 			}
+		}
+		// When true (the default), SortPieces merges pieces with identical width and height
+		// into one entry. The optional config node HMergeIdenticalPieces can turn it off.
+		private bool mergeIdenticalPieces;
+		private bool GetMergeIdentical()
+		{
+			return this.mergeIdenticalPieces;
+		}
+		private void SetMergeIdentical(bool value)
+		{
+			this.mergeIdenticalPieces = value;
 		}
 		private bool GetBusy()
 		{
@@ -322,6 +334,8 @@
 			this.groupList = new ArrayList();
 			this.averageYield = 0.99;
 			this.maxSortOrder = 4;
+			// Merging identical pieces stays on unless the config file turns it off.
+			this.mergeIdenticalPieces = true;
 			this.columnWidthIndex = 40000;
 			this.headerFont = new Font("Trebuchet MS", 12f, FontStyle.Bold);
 			this.bodyFont = new Font("Tahoma", 10.5f, FontStyle.Regular);
@@ -394,6 +408,14 @@
 				this.avoidLeftoverRange = System.Convert.ToBoolean(xmlDocument.SelectSingleNode("/yntStaticcnn/HelNImokLoblj").InnerText);
 				// Only the exact text "OK" enables fitToPage.
 				this.fitToPage = (xmlDocument.SelectSingleNode("/yntStaticcnn/HfFjTOrdEntog").InnerText == "OK");
+				// Optional setting. A missing node or text that is not a boolean keeps the
+				// default, so older config files load as before and LoadFileList still runs.
+				XmlNode mergeNode = xmlDocument.SelectSingleNode("/yntStaticcnn/HMergeIdenticalPieces");
+				bool mergeValue;
+				if (mergeNode != null && bool.TryParse(mergeNode.InnerText.Trim(), out mergeValue))
+				{
+					this.SetMergeIdentical(mergeValue);
+				}
 				bool flag2 = this.reportTitle == "";
 				if (flag2)
 				{
